The decimal zero filter shows its replacement text only when the value is exactly zero. A tiny amount such as 0.004 in a two-decimal column therefore appears as 0.00 beside cells showing "--", so two cells that look like zero to the user are drawn differently. Whoever creates the filter should be able to choose that any value whose formatted text is the same as that of zero shows the replacement text too. This must be opt-in: filters created as they are today keep showing 0.00 for such values, because some screens may rely on the difference.

The filter's promise is that zero is drawn as a replacement text, typically "--", so that a grid full of empty amounts reads easily. The test behind it is `value == 0` on the raw decimal, while the user only ever sees the value after the format has been applied. Those two notions of zero drift apart as soon as the stored value has more decimals than the format keeps.

Take the format "N2" and the replacement text "--". A value of 0 or 0.00 passes the comparison and shows "--". A value of 0.004 fails it, goes on to be formatted as a non-zero value, and under an English culture comes out as "0.00". That text says nothing that "--" does not, yet it stands out in the column as if it meant something.

I want this to be a choice made per filter, not a new rule. On some screens "0.00" against "--" may be a deliberate hint that a residue exists, and silently erasing it would be wrong. So the two-argument constructor stays and passes false to a new three-argument one, whose extra flag is `replaceRoundedZero`. I prefer an overload to an optional parameter because the existing signature then survives, and assemblies already built against it keep working. The choice is fixed at construction, as the text and the format already are.

The real question is how to decide that a value rounds to zero. Rounding to a number of decimals would need that number, and the filter only holds a format string, which may be standard or custom. Passing a digit count as well would let the two disagree. It would also go wrong on percent formats, which scale by a hundred: 0.004 is "0.4" percent under "P1" but plain zero percent under "P0". Midpoints are another trap, since `decimal.Round` sends 0.005 to 0.00 by default while "N2" prints "0.01".

So I let the format itself answer. `FormatsAsZero` formats the value, formats `decimal.Zero` with the same string, and compares the two texts. Both calls use the current culture, so separators and symbols cancel out. With the flag on and "N2", 0.004 gives "0.00" on both sides and the cell shows "--"; 0.005 gives "0.01" against "0.00" and keeps its own text. With the flag off, the helper is never reached and 0.004 still shows "0.00".

Negative residues need no special branch. Decimal formatting drops the sign when nothing is left after rounding, so -0.004 under "N2" also yields "0.00" and matches, whereas -0.01 yields "-0.01" and does not. A custom format such as "#.##" prints nothing at all for both 0 and 0.004, so a cell that is blank today gets the replacement text when the flag is on. The exact comparison stays first in the condition, so a true zero is settled without any formatting, as now.

There is a consequence for editing. The replacement text typed back gives 0, so a cell holding 0.004 and displayed as "--" probably becomes 0 if that text is committed unchanged. That is no new loss, since committing "0.00" would drop the residue just as well, but it is worth remembering when choosing the flag for an editable column. The field summaries and the comment above the conversion speak of zero only, so they have to mention the rounded case too.

Tests should set a fixed culture and pin both sides of the option. With two arguments, 0 gives "--" and 0.004 gives "0.00" under "N2". With the flag on, 0.004 and -0.004 give "--", while 0.005 and -0.01 keep their formatted text. One percent case, 0.004 under "P0" and "P1", would guard the decision to ask the format instead of counting decimals.

@@ -11,22 +11,41 @@
         #region Members
 
         /// <summary>
-        /// Text shown in place of zero; typing exactly this text gives 0.
+        /// Text shown in place of zero, and of values that round to zero when
+        /// replaceRoundedZero is set; typing exactly this text gives 0.
         /// </summary>
         private string replacementText;
         /// <summary>
-        /// Standard or custom .NET numeric format used for non-zero values.
+        /// Standard or custom .NET numeric format used for values not shown as the replacement text.
         /// </summary>
         private string format;
+        /// <summary>
+        /// True to show the replacement text also for non-zero values that the format displays
+        /// exactly like zero.
+        /// </summary>
+        private bool replaceRoundedZero;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a filter that shows the replacement text for exact zeros only
+        /// </summary>
         public DecimalZeroFilter(string replacementText, string format)
+            : this(replacementText, format, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that can also show the replacement text for values that the format
+        /// displays exactly like zero, e.g. 0.004 with the format N2
+        /// </summary>
+        public DecimalZeroFilter(string replacementText, string format, bool replaceRoundedZero)
         {
             this.replacementText    = replacementText;
             this.format             = format;
+            this.replaceRoundedZero = replaceRoundedZero;
         }
 
         #endregion
@@ -62,13 +81,14 @@
                     }
 
                 case ConversionDirection.EditorToDisplay:
-                // Convert the controls value - if value is 0 convert it to '--' else just convert it to a string
+                // Convert the controls value - if value is 0 (or rounds to 0, when asked for) convert it to '--'
+                // else just convert it to a string
                     conversionArgs.Handled = true;
 
                     decimal value = (decimal)conversionArgs.Value;
                     // Both 0 and 0.00 compare equal to zero, so either one shows the replacement
-                    // text.
-                    if (value == 0)
+                    // text. A value such as 0.004 does so only if the filter was created that way.
+                    if (value == 0 || (this.replaceRoundedZero && FormatsAsZero(value)))
                     {
                         return replacementText;   
                     }
@@ -84,6 +104,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the format displays the value exactly like zero
+        /// </summary>
+        private bool FormatsAsZero(decimal value)
+        {
+            // Comparing the texts leaves the rounding to the format itself, so percent and
+            // custom formats need no special handling.
+            return value.ToString(this.format) == decimal.Zero.ToString(this.format);
+        }
+
         #endregion
 
     }
